A test can move the game to a fresh device but never back to one it has left. NewDevice overwrites the only record of the earlier data folder, so two players on two devices, or a return to an old phone, cannot be tested, and that earlier folder stays in the temp directory after Dispose.

A test should be able to return to any device it has left, find its data there, and have Me and Read mean that device's account again. Waiting for the world and dismissing startup notices should work without a sign-up. Dispose should clean up every device. Existing tests must behave as before.

The Game class holds one device, and that device is really just the string dataPath. The constructor points Engine.DataPath at it, NewDevice assigns a newly made path over it, and Dispose deletes whatever path it holds at the end. Nothing else remembers a device, so the moment NewDevice runs, the earlier folder still exists on disk but the harness has no name for it any more.

That has two consequences. The visible one is a missing capability: a scenario such as "sign up here, play on a second phone, pick the first one up again" cannot be written against this class. The quieter one is a leftover. Say the first path ends in a guid I'll call A and NewDevice makes B. Under the present lines Dispose calls Directory.Delete for B only, and A stays under the temp directory. With three devices, two folders stay.

A test could save game.dataPath itself, put it back later and start again, but that pushes the order of stopping, switching folder and booting into every test that needs it. It also does nothing about the account question below. The harness already owns that sequence in NewDevice, so going back belongs next to it.

So I keep a list of devices, each with its data folder, whether it starts with a fix, and an account, plus the index of the current one. The public dataPath field stays and keeps following the current device, because tests may well read it. NewDevice keeps its name and its lack of parameters, since existing tests call it exactly that way.

For the return I add BackTo(int device), numbered from 0 in order of first start. I consider having NewDevice hand out some device object instead, but a test seldom has more than two or three devices, and the first one comes from the constructor, which has nothing to return. Numbers cover both cases uniformly. An index outside the list, or that of the current device, throws ArgumentOutOfRangeException; starting again on the same device is already the job of Restart.

The order of events matters more for a return than for a fresh device. NewDevice at present switches Engine.DataPath first and calls Reset afterwards, so the old program is stopped while the new folder is already set. If the engine writes anything while it stops, it would land in the wrong place. That hardly matters while the old folder is never used again, but it does once the old folder is going to be read. I therefore stop the program while its own folder is still in place, then switch, then call Reset as before.

That means Stop runs twice on a switch, since Reset begins with it. I accept that. The second call acts on an already stopped program, and keeping Reset after the folder change preserves the order in which a new device is prepared today, in case the engine picks up stored settings at that point. Whether it does so is something I still have to check, but this order is safe either way.

Me is the subtle part. It returns server.game.accounts.Values.Last(), the most recent sign-up on the server. Suppose "Keeper" signs up on device 0 and "Rival" on device 1. Going back to device 0 with Me untouched would give Rival while the screen presumably shows Keeper, and Read, which passes Me to its delegate, would quietly check the wrong player. With the new lines Me gives Keeper there, and Rival again after BackTo(1).

The obvious fix is to record in Enter which account belongs to which device, but that would alter what present tests get. A test may sign somebody up by driving the screens itself, and then Me should be that last account, as it is now. So I record the account only when a device is left, taking whatever Me is at that moment, and consult the record only for a device that has been returned to. A test that never goes back always finds the record empty and falls through to Values.Last(), exactly as today.

Two edges follow from that. If no account exists yet when a device is left, Last() would throw, so I check the count and store null, and NewDevice before any sign-up keeps working. And if Enter runs on a device that was returned to, the record has to be dropped before setup gets Me, otherwise setup would change the old account. A sign-up done there by hand without Enter does not drop the record, and the comment on Me names Enter for that reason.

Returning also needs the second half of Enter: wait until the world is loaded and the loading screen is gone, then dismiss the toast and news dialogs. At present that is reachable only through a sign-up, since Enter first waits for the "Create" button. I make that half a method of its own, EnterWorld, which Enter calls before returning Me. Its waits and taps stay as they are, so Enter behaves the same, and a test can use the new method after Restart as well, provided the start leads into the world.

Some things deliberately do not come back. A returned device is placed at the start position 52.52, 13.405 again, not where the test may have walked it, because tests can move the fix on Device directly and the harness does not learn of it. A game made with gpsFix false gets its first device back without a fix. Reset signs identities out, so a test that relies on such a sign-in has to set it up again. The comment on BackTo says all this, and the comment on Reset, which speaks of a new device, needs widening because it now serves returns too.

In Dispose each folder gets its own try block, so a folder that was never created or cannot be removed does not keep the others from being deleted. Directory.Delete on a missing folder throws DirectoryNotFoundException, which is an IOException and is swallowed just as it is now. Reset still runs before the server stops and before any folder goes.

The tests worth writing are short. Sign up "Keeper", call NewDevice, sign up "Rival", call BackTo(0) and EnterWorld, and check that the world belongs to Keeper, that Me is the first account and that dataPath equals the path noted at the start. Then Enter a third name on a returned device and check that setup receives the new account. BackTo(0) straight after construction should throw, as should BackTo(1) with a single device. Finally, note both paths, dispose, and check that neither directory exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,12 +12,27 @@
 {
 	/// <summary>
 	/// The program as the Player starts it: the server stand-in on a free loopback port, a fresh device (data
-	/// folder), the boot scene, and frames run as fast as they go.
+	/// folder), the boot scene, and frames run as fast as they go. A test can move on to further devices and come back
+	/// to those it has left.
 	/// </summary>
 	public sealed class Game : IDisposable
 	{
 		public readonly GameServer.Server server = new GameServer.Server();
 		public string dataPath = NewDataPath();
+
+		/// <summary>A device the test has started the program on.</summary>
+		private sealed class Installation
+		{
+			public string dataPath;
+			/// <summary>Whether a start on it has a fix.</summary>
+			public bool gpsFix;
+			/// <summary>What Me was when the test left the device; null before that, and again once Enter signs up on it.</summary>
+			public GameServer.Account me;
+		}
+
+		// In the order of their first start; BackTo takes the place in this list.
+		private readonly List<Installation> devices = new List<Installation>();
+		private int current;
 
 		private static string NewDataPath() { return Path.Combine(Path.GetTempPath(), "elrivex-test-" + Guid.NewGuid().ToString("N")); }
 
@@ -28,6 +44,7 @@
 			int port = ((IPEndPoint) free.LocalEndpoint).Port;
 			free.Stop();
 			server.Start(port);
+			devices.Add(new Installation { dataPath = dataPath, gpsFix = gpsFix });
 			Engine.DataPath = dataPath;
 			Debug.ConsoleLevel = LogType.Error;
 			if (gpsFix) Device.SetFix(52.52, 13.405);
@@ -42,16 +59,44 @@
 			Player.BootScene.Build(Options.portalHosts);
 		}
 
-		/// <summary>A start on another device against the same server.</summary>
+		/// <summary>A start on another device against the same server; the device left keeps its data for BackTo.</summary>
 		public void NewDevice()
 		{
-			Engine.DataPath = dataPath = NewDataPath();
+			Leave();
+			devices.Add(new Installation { dataPath = NewDataPath(), gpsFix = true });
+			StartOn(devices.Count - 1);
+		}
+
+		/// <summary>Another start on a device the test has left, on the data left there. Devices count from 0, the one the game
+		/// was made with, in the order of their first start. The device is at the start position again, or has no fix if it
+		/// began without one; identities signed in on it before are signed out.</summary>
+		public void BackTo(int device)
+		{
+			if (device < 0 || device >= devices.Count || device == current)
+				throw new ArgumentOutOfRangeException("device", device, "not a device the test has left");
+			Leave();
+			StartOn(device);
+		}
+
+		/// <summary>Stops the program on the current device and notes whose account the test was using there.</summary>
+		private void Leave()
+		{
+			// Before the folder changes: whatever the program still writes belongs to this device.
+			Stop();
+			lock (server.game) devices[current].me = server.game.accounts.Count > 0 ? Me : null;
+		}
+
+		/// <summary>Starts the program on one of the devices.</summary>
+		private void StartOn(int device)
+		{
+			current = device;
+			Engine.DataPath = dataPath = devices[device].dataPath;
 			Reset();
-			Device.SetFix(52.52, 13.405);
+			if (devices[device].gpsFix) Device.SetFix(52.52, 13.405);
 			Player.BootScene.Build(Options.portalHosts);
 		}
 
-		/// <summary>A new device: no fix, no signed-in identities.</summary>
+		/// <summary>Nothing left of the device before: no fix, no signed-in identities.</summary>
 		private static void Reset()
 		{
 			Stop();
@@ -103,15 +148,24 @@
 			Xunit.Assert.True(Until(() => Shows("LicenceDialog")), Screen);
 			Tap("LicenceDialog(Clone)/Buttons/Accept");
 			Xunit.Assert.True(Until(() => server.game.accounts.Count > before), Screen);
+			// The new account is the device's from here on, also on a device come back to.
+			devices[current].me = null;
 			lock (server.game) if (setup != null) setup(Me, server.game);
+			EnterWorld();
+			return Me;
+		}
+
+		/// <summary>Waits for the world and dismisses the startup notices, after any start that leads into it.</summary>
+		public void EnterWorld()
+		{
 			Xunit.Assert.True(Until(() => ElriVex.Main.WorldContext.i != null && ElriVex.Main.WorldContext.i.IsLoaded() && Host.Find("LoadingScreen(Clone)") == null), Screen);
 			while (Until(() => Host.Find("ToastDialog(Clone)") != null || Host.Find("NewsDialog(Clone)") != null, 3))
 				Tap(Host.Find("ToastDialog(Clone)") != null ? "ToastDialog(Clone)/Box/Ok" : "NewsDialog(Clone)/Ok");
-			return Me;
 		}
 
-		/// <summary>The account the test signed up last.</summary>
-		internal GameServer.Account Me { get { return server.game.accounts.Values.Last(); } }
+		/// <summary>The account the test signed up last; on a device come back to, the one it was when the test left the device,
+		/// until Enter signs up another there.</summary>
+		internal GameServer.Account Me { get { return devices[current].me ?? server.game.accounts.Values.Last(); } }
 
 		/// <summary>Reads the account's server state under the server's lock.</summary>
 		internal T Read<T>(Func<GameServer.Account, T> read) { lock (server.game) return read(Me); }
@@ -132,7 +186,10 @@
 		{
 			Reset();
 			server.Stop();
-			try { Directory.Delete(dataPath, true); } catch (IOException) { }
+			foreach (var device in devices)
+			{
+				try { Directory.Delete(device.dataPath, true); } catch (IOException) { }
+			}
 		}
 	}
 }
